When discount is taken before VAT, the purchase total is right but the lines do not carry the discount and VAT behind it: the percentage's discount never reaches C3 and VatAmount is not refreshed. Lines should hold the figures the total uses in both discount modes while a document is added or edited, with totals unchanged. A line whose Amount drops to zero should keep no leftover VAT or percentage discount. Resetting a percentage to 0 should remove the discount it produced, and a typed discount amount should be judged against the discount the total would really apply.

CalculateTotalPurchase works out a discount and a VAT figure for every line with an Amount, but it stores them only in the branch where chkDiscountAfterVat is checked. There, in add or edit mode, it writes C3 when C2 is nonzero, writes VatAmount and ends the row edit. The other branch computes the same two quantities, adds them to the running totals and drops them.

The consequence is a document whose total and lines disagree. Take discount before VAT with checkBox1 checked, Amount 100, C2 5, VatRate 10, C3 and VatAmount both 0, and at least one decimal of rounding. The present lines compute a discount of 5 and VAT of 9.5, a line total of 104.5, and leave C3 and VatAmount at 0. With the new lines the total is still 104.5, but the row holds 5 and 9.5. Anything that reads the rows afterwards, such as saving the details, then probably gets figures that explain the total.

The smallest answer is to copy the storing block into the second branch. I prefer not to, because a third piece of code needs the same arithmetic: UpdateDiscountAmount has to decide whether a typed amount is the one the percentage already gives, and it uses a formula of its own. So I put the line arithmetic in one method, CalculateLineDiscountVat, and let both the total and that check use it. Storing then happens once, after the calculation, for either mode.

That separate formula is wrong in one mode. UpdateDiscountAmount compares the typed value with C2 percent of Amount, rounded to 2 places. With discount after VAT and checkBox1 checked, the total applies the percentage to Amount plus VAT instead. For Amount 100, VatRate 10 and C2 5 the real discount is 5.5, while the check expects 5.

If someone types 5 on that line, the check sees a match and keeps C2. The recalculation then prefers the nonzero percentage and overwrites C3 with 5.5, so the typed amount is lost. If they type 5.5, exactly what the percentage gives, the check sees a mismatch and resets C2 to 0. Under the new lines the derived value is 5.5, so typing 5 clears C2 and keeps 5 in C3, while typing 5.5 leaves the percentage in place. The check also uses the same rounding settings as the total rather than a fixed 2.

The new method takes the discount by reference. It arrives holding the amount from C3 and is replaced only when the percentage is nonzero, which is the priority both branches already follow. For the typed-amount check I pass a variable starting at 0, so a percentage of 0 derives 0. Typing a nonzero amount on a line without a percentage therefore still sets C2 to 0 and uses C3, as it does today.

I want totals to stay identical, so I keep the rounding expressions exactly as they are. Three of the four VAT cases convert to decimal before rounding, while the case with discount before VAT and VAT already included rounds a double directly. Unifying them would look tidier, but a value near a midpoint could round differently, and that is a separate decision. The order also stays: VAT first in one mode, discount first in the other.

Storing C3 in a second mode brings a trap. A nonzero C2 wins over C3, but once C2 is 0 the amount in C3 counts as a fixed discount. After a percentage of 5 has produced a stored C3 of 5, setting the percentage to 0 would leave those 5 in force. The after-VAT mode already has this weakness, since it stores C3 today, and without care I would spread it to the other mode.

So UpdateDiscountPercent clears C3 when the new percentage is 0 and the previous one was not. I check the previous one because a fixed amount typed on a line that never had a percentage should survive someone confirming a 0 in the percentage cell. I read the old value as DataRowVersion.Current, because the grid may already have put the new value into the row as a pending edit, in which case the plain read would return 0. A row not yet added to the table has no current version; the read then throws, the catch leaves 0, and C3 is kept.

Zero-amount lines are the other trap. Today they are skipped before anything is stored, so VAT written while Amount was 100 remains after Amount becomes 0, although the line adds nothing to the total. The new code looks at the stored VatAmount and at a percentage-derived C3, and resets them if either is nonzero. A fixed amount in C3 with C2 at 0 is left alone, because it is the user's own input and becomes useful again once the line has an Amount.

I do not write to zero-amount lines unconditionally. A blank row may still be in the middle of being entered, and ending its edit just to store a 0 could commit it too early. With no leftover figures the loop moves on exactly as it does now. All storing remains limited to pbAddNew or pbEdit, so calculating a total while only viewing a document leaves its rows untouched.

Two things outside this arithmetic still need checking. CalculateSummary probably reaches CalculateTotalPurchase, which is how an edited percentage gets its stored discount straight away. And if VAT is computed for the document as a whole, the line figures remain those of each line's own rate, as the after-VAT mode already stores them; spreading a document-level VAT over the lines would be a different feature. The form's other code calls Control_SetEdit(sender, e), and nothing here affects that method.

The tests worth having cover the four combinations of chkDiscountAfterVat and checkBox1 with Amount 100, C2 5 and VatRate 10, comparing both the total and the stored C3 and VatAmount. With VAT on top, both discount modes give 104.5, but the stored pairs differ: 5 and 9.5 before VAT, 5.5 and 10 after it. That difference makes the pair more telling than the total alone.

Beyond that, a test should take a line from Amount 100 to 0 and expect VatAmount 0, reset a percentage from 5 to 0 and expect C3 to be 0, and confirm that a fixed C3 of 12 survives a 0 entered where C2 was already 0. The typed-amount check deserves the 5 and 5.5 cases above, and a view-mode calculation should leave every row as it found it.

@@ -4,7 +4,8 @@
  * DocCode and GetDetail writes one detail row per visible line; both run their command only while
  * pbCreate is true. CalculateTotalPurchase turns each line's Amount, C2 percentage, C3 amount and
  * VatRate into a net total under the discount-before or discount-after VAT mode and the checkBox1
- * VAT mode. CellValueChanging sets pbCellChanged, and the *_Changed handlers act only while it is
+ * VAT mode, and in add or edit mode keeps each line's C3 and VatAmount in step with that total.
+ * CellValueChanging sets pbCellChanged, and the *_Changed handlers act only while it is
  * set and clear it afterwards, so each edit is applied once. Edits made outside add or edit mode
  * first switch the form into edit mode through Transaction_Edit or pbEdit.
  */
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Returns the net total of the lines the ods view shows. Lines with a zero or unreadable
-        /// Amount are skipped. With checkBox1 checked VAT is added on top of the amount; unchecked,
-        /// VAT is treated as already included in it and is only taken back out.
+        /// Amount add nothing to it. With checkBox1 checked VAT is added on top of the amount;
+        /// unchecked, VAT is treated as already included in it and is only taken back out. In add
+        /// or edit mode the discount and VAT used for each line are stored in C3 and VatAmount.
         /// </summary>
         double CalculateTotalPurchase()
         {
@@ -184,73 +186,33 @@
                     try { dAmount = (double)ods[i]["Amount"]; } catch { }
                     try { dPercent = (double)ods[i]["C2"]; } catch { }
                     try { dVatRate = (double)ods[i]["VatRate"]; } catch { }
-
-                    if (dAmount == 0) continue;
-
-                    dTotal += dAmount;
-                    // Discount after VAT, with checkBox1 checked: Amount 100, VatRate 10 and C2 5
-                    // give VAT 10, base 110, discount 5.5, and a line total of 100 - 5.5 + 10 =
-                    // 104.5.
-                    if (chkDiscountAfterVat.Checked)
+                    try { dDiscount = (double)ods[i]["C3"]; } catch { }
+
+                    if (dAmount != 0)
                     {
-                        if (dVatRate != 0)
-                        {
-                            if (checkBox1.Checked)
-                                dVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dAmount * dVatRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                            else
-                                dVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dAmount - dAmount / (1 + dVatRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
-                        }
+                        CalculateLineDiscountVat(dAmount, dPercent, dVatRate, ref dDiscount, out dVat);
+                        dTotal += dAmount;
+                        dTotalDiscount += dDiscount;
                         dTotalVat += dVat;
-
-                        if (checkBox1.Checked)
-                            dBase = dAmount + dVat;
-                        else
-                            dBase = dAmount;
-
-                        // A nonzero percentage in C2 takes priority, and the fixed amount in C3 is
-                        // used only when C2 is 0.
-                        if (dPercent != 0)
-                            dDiscount = Convert.ToDouble(Math.Round(Convert.ToDecimal(dBase * dPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        else
-                        {
-                            try { dDiscount = (double)ods[i]["C3"]; } catch { }
-                        }
-                        dTotalDiscount += dDiscount;
-
-                        // The computed discount and VAT are written back only while the document
-                        // is being added or edited, and only in this discount-after-VAT branch.
-                        if (pbAddNew == true || pbEdit == true)
-                        {
-                            if (dPercent != 0)
-                                ods[i]["C3"] = dDiscount;
-                            ods[i]["VatAmount"] = dVat;
-                            ods[i].EndEdit();
-                        }
                     }
                     else
                     {
-                        // Discount before VAT, with checkBox1 checked: Amount 100, C2 5 and
-                        // VatRate 10 give discount 5, VAT (100 - 5) * 10 / 100 = 9.5, and a line
-                        // total of 104.5.
+                        // VAT and percentage discount left from an earlier Amount are reset. A line
+                        // without such leftovers is not touched, as it may still be a blank row.
+                        try { dVat = (double)ods[i]["VatAmount"]; } catch { }
+                        if (dVat == 0 && (dPercent == 0 || dDiscount == 0)) continue;
+                        dVat = 0;
+                        dDiscount = 0;
+                    }
+
+                    // The figures are written back only while the document is being added or
+                    // edited. A fixed discount in C3 is the user's own input and stays as it is.
+                    if (pbAddNew == true || pbEdit == true)
+                    {
                         if (dPercent != 0)
-                            dDiscount = Convert.ToDouble(Math.Round(Convert.ToDecimal(dAmount * dPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                        else
-                        {
-                            try { dDiscount = (double)ods[i]["C3"]; } catch { }
-                        }
-                        dTotalDiscount += dDiscount;
-
-                        if (dVatRate != 0)
-                        {
-                            if (checkBox1.Checked)
-                                dVat = Convert.ToDouble(Math.Round(Convert.ToDecimal((dAmount - dDiscount) * dVatRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
-                            else
-                            {
-                                dBase = dAmount - dDiscount;
-                                dVat = Math.Round(dBase - dBase / (1 + dVatRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
-                            }
-                        }
-                        dTotalVat += dVat;
+                            ods[i]["C3"] = dDiscount;
+                        ods[i]["VatAmount"] = dVat;
+                        ods[i].EndEdit();
                     }
                 }
             }
@@ -280,6 +242,50 @@
                 dTotal -= dTotalDiscount;
 
             return dTotal;
+        }
+
+        /// <summary>
+        /// Works out one line's discount and VAT under the current discount and VAT modes. dDiscount
+        /// comes in as the fixed amount and is replaced only when dPercent is not 0.
+        /// </summary>
+        void CalculateLineDiscountVat(double dAmount, double dPercent, double dVatRate, ref double dDiscount, out double dVat)
+        {
+            double dBase = dAmount;
+            dVat = 0;
+
+            if (chkDiscountAfterVat.Checked)
+            {
+                // With checkBox1 checked, Amount 100, VatRate 10 and C2 5 give VAT 10, base 110,
+                // discount 5.5, and a line total of 100 - 5.5 + 10 = 104.5.
+                if (dVatRate != 0)
+                {
+                    if (checkBox1.Checked)
+                        dVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dAmount * dVatRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
+                    else
+                        dVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dAmount - dAmount / (1 + dVatRate / 100)), FrmMain.piDecimal, FrmMain.pMRound));
+                }
+
+                if (checkBox1.Checked)
+                    dBase = dAmount + dVat;
+                if (dPercent != 0)
+                    dDiscount = Convert.ToDouble(Math.Round(Convert.ToDecimal(dBase * dPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
+            }
+            else
+            {
+                // With checkBox1 checked, Amount 100, C2 5 and VatRate 10 give discount 5, VAT
+                // (100 - 5) * 10 / 100 = 9.5, and a line total of 104.5.
+                if (dPercent != 0)
+                    dDiscount = Convert.ToDouble(Math.Round(Convert.ToDecimal(dAmount * dPercent / 100), FrmMain.piDecimal, FrmMain.pMRound));
+
+                dBase = dAmount - dDiscount;
+                if (dVatRate != 0)
+                {
+                    if (checkBox1.Checked)
+                        dVat = Convert.ToDouble(Math.Round(Convert.ToDecimal(dBase * dVatRate / 100), FrmMain.piDecimal, FrmMain.pMRound));
+                    else
+                        dVat = Math.Round(dBase - dBase / (1 + dVatRate / 100), FrmMain.piDecimal, FrmMain.pMRound);
+                }
+            }
         }
 
         void btnTXLotSR_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -691,6 +697,14 @@
 
             if (bParse)
             {
+                // The current version still holds the old percentage when the grid has already put
+                // the new one into the row as a pending edit.
+                double dOldPercent = 0;
+                try { dOldPercent = (double)ods[pi].Row["C2", System.Data.DataRowVersion.Current]; } catch { }
+
+                // The C3 produced by the old percentage must not live on as a fixed discount.
+                if (dPercent == 0 && dOldPercent != 0)
+                    ods[pi].Row["C3"] = 0;
                 ods[pi].Row["C2"] = dPercent;
                 ods[pi].EndEdit();
                 CalculateSummary();
@@ -727,6 +741,9 @@
             bool bParse = true;
             double dAmount = 0;
             double dDiscount = 0;
+            double dDerived = 0;
+            double dVatRate = 0;
+            double dVat;
             double dPercent = 0;
 
             int pi = this.BindingContext[ods].Position;
@@ -736,10 +753,13 @@
             {
                 try { dPercent = (double)ods[pi].Row["C2"]; } catch { }
                 try { dAmount = (double)ods[pi].Row["Amount"]; } catch { }
+                try { dVatRate = (double)ods[pi].Row["VatRate"]; } catch { }
 
                 // C2 is cleared when it no longer yields the typed amount, so that C3 is used.
-                // With C2 = 5 and Amount 200, typing 10 keeps C2, while typing 12 resets C2 to 0.
-                if (Math.Round(dPercent / 100 * dAmount, 2) != dDiscount)
+                // With discount before VAT, C2 = 5 and Amount 200, typing 10 keeps C2, while
+                // typing 12 resets C2 to 0.
+                CalculateLineDiscountVat(dAmount, dPercent, dVatRate, ref dDerived, out dVat);
+                if (dDerived != dDiscount)
                     ods[pi].Row["C2"] = 0;
 
                 ods[pi].Row["C3"] = dDiscount;
